The fog ramps in the environment setter share one set of running values across scenes and have no limits. When scene 2 reaches its thinning condition (ccount past 15, RouteB above 6), it continues from whatever scene 1 left behind, or from zero. The fog then jumps from the fixed 0.4 density straight to a leftover or negative value. Scene 1's thickening never stops.

Each scene's ramp should start from that scene's own base look. The ramps should stop at sensible, inspector-tunable limits. Calling setScene should restart the ramp for that scene.

Right now the fog is driven by three private fields, fogggy, Disfogggy and Startfogggy, which start at 0, 0 and 1000. Update reads changeSceneManager.sceneInt every frame. In scene 1, once SpaceTimeBubble.ccount passes 16.5, it adds 0.002 to fogggy, 0.001 to Disfogggy and subtracts 0.02 from Startfogggy, then pushes them into RenderSettings with the start distance lowered by a further 5. In scene 2 a fixed block sets density 0.4, end 40 and start 12. A later block, active when ccount is over 15 and RouteB over 6, overrides those within the same frame. It subtracts 0.002 from fogggy and Disfogggy, adds 0.02 to Startfogggy, and applies the results.

The problem is that nothing ever seeds the scene 2 ramp from the scene 2 look. The thinning block picks up fogggy wherever it happens to be. If the player reaches scene 2 without the scene 1 ramp having run, fogggy is 0. On the first thinning frame the fixed 0.4 density is replaced by -0.002, the end distance by -0.002, and the start distance becomes 1000.02. The visible result is the fog vanishing in one frame instead of thinning, with a negative density sent to the renderer. If the scene 1 ramp has run for, say, 300 frames, fogggy is 0.6, Disfogggy 0.3 and Startfogggy 994. The first thinning frame then jumps up to density 0.598, thicker than the fixed 0.4 it was supposed to thin from.

Scene 1 has the opposite gap: the thickening has no ceiling. Density keeps climbing by 0.002 per frame for as long as the scene lasts. Startfogggy keeps falling, so the applied start distance, Startfogggy minus 5, goes negative after about 49,750 frames. The scene 2 ramp also has no floor. After 200 frames from 0.4 the density would go negative, and the end distance keeps shrinking while the start distance keeps growing until they cross.

Nothing resets the state either. Going from scene 2 back to scene 1 carries the thinned values into the thickening ramp. Replaying a scene continues from where the last play stopped. setScene exists and takes a scene number, but its switch only breaks for 0 and 1, so it does nothing today.

I want one place that owns the ramp state for a scene. A small private method, resetRamp, will record which scene the values belong to. For scene 2 it seeds fogggy, Disfogggy and Startfogggy from the fixed scene 2 values. For any other scene it seeds the original 0, 0 and 1000. Update calls it at the very top whenever sceneInt differs from the recorded scene. The recorded scene starts at -1, so the first Update always seeds. Doing this at the top means that a frame in which the scene changes and the thinning condition already holds still thins from freshly seeded values.

Seeding from the scene 2 values means those numbers must not live in two places. The fixed block and resetRamp will both read three private constants for density 0.4, end 40 and start 12. The fixed scene 2 look stays exactly as it is, and the thinning ramp starts exactly where that look is. The odd extra indentation on the end-distance line of that block is left as it stands, so the block keeps its current shape.

Another approach would be to leave the shared fields alone and clamp only at the point of use. That would stop negative densities, but scene 2 would still start thinning from 0, or from the scene 1 leftovers. Fog would still switch off instantly instead of fading. Seeding is what actually fixes the jump. The clamps are there so the ramps cannot run past useful values when a scene lasts long.

For the limits I add two public floats, maxFogDensity defaulting to 1.0 and minFogDensity defaulting to 0.0. Being public, they can be tuned in the inspector like fogcolor and ambientcolor. The scene 1 step becomes a Mathf.Min against maxFogDensity. Startfogggy is held at 5 or above with Mathf.Max, so the applied start distance never drops below 0. Mathf is part of UnityEngine, which the file already imports. The existing comment that 100 frames give about 0.2 stays true, because 0.2 is well under the ceiling. I add a short comment explaining the two clamps. Disfogggy in scene 1 only grows by 0.001 per frame, and exponential fog ignores it, so I leave it unbounded rather than invent a limit for it.

In the scene 2 ramp, density becomes a Mathf.Max against minFogDensity. I also move the start increment before the end decrement and clamp the end so it never falls below the new start. That keeps the end distance from ever sitting before the start. The end begins at 40 and the start at 12, so the two would otherwise cross after roughly 1,273 frames. From then on the end simply tracks the start. The existing comment that this block runs after the fixed block and replaces its values stays accurate, and I add one next to the steps explaining where they start and where they stop.

With the new lines, entering scene 2 directly and meeting the thinning condition gives density 0.398, end 39.998 and start 12.02 on the first frame. After 200 frames the density reaches 0 and holds there instead of going negative. After the 300-frame scene 1 run described above, switching to scene 2 reseeds to 0.4, 40 and 12, so the thinning frame again yields 0.398, 39.998 and 12.02. Returning to scene 1 reseeds 0, 0 and 1000. The first thickening frame there still gives density 0.002 and start distance 994.98, which is what the Startfogggy doc comment promises. I extend that comment to say that every entry into a non-2 scene reseeds those values.

setScene becomes the way to restart a ramp on purpose: it calls resetRamp with the given scene before its existing switch. I keep the switch as it is rather than remove it. If it is called with the current scene, the ramp restarts and Update does not reseed again. If it is called with a different scene than sceneInt, Update will reseed for sceneInt on the next frame, which is the safe outcome. fogCall is untouched. It still applies the stored values with density plus 1 and start minus 1. Because the stored values are now seeded and bounded, what it applies is sane as well. The file header comment is rewritten to describe the limits and the reseeding.

None of this touches the clip planes. The else branch still sets camera3 to 12, scene 1 still sets 100, the scene 2 block still goes through camera, and the thinning block still sets camera3 to 18. The existing checks on farClipPlane values and on calling fogCall keep holding. A test should pin down that, with sceneInt 2, ccount above 15 and RouteB above 6, the first Update gives RenderSettings.fogDensity 0.398 rather than a negative number. It should also check that enough frames floor the density at minFogDensity, that the scene 1 ramp caps at maxFogDensity, and that calling setScene(1) after thinning restores the 0.002 first-frame density.

@@ -1,8 +1,10 @@
 /*
  * Sets fog and camera clip planes each frame from changeSceneManager.sceneInt and SpaceTimeBubble
  * progress. Scene 1 keeps a 100-unit far plane and, once ccount passes 16.5, thickens exponential
- * fog a step per frame. Scene 2 applies fixed fog and, past ccount 15 with RouteB above 6, thins
- * it step by step.
+ * fog a step per frame up to maxFogDensity. Scene 2 applies fixed fog and, past ccount 15 with
+ * RouteB above 6, thins it step by step from those fixed values down to minFogDensity.
+ * The ramp values are reseeded whenever sceneInt changes, or when setScene is called, so each
+ * scene starts its ramp from its own base look instead of whatever the previous scene left.
  */
 using UnityEngine;
 
@@ -11,9 +13,28 @@
 	float Disfogggy;
 	/// <summary>
 	/// Starts at 1000 while fogggy and Disfogggy start at 0, so the first scene 1 ramp frame sets
-	/// density 0.002 and start distance 994.98.
+	/// density 0.002 and start distance 994.98. Every entry into a scene other than 2 reseeds
+	/// these same values.
 	/// </summary>
 	float Startfogggy=1000;
+	/// <summary>
+	/// Scene the ramp values were last seeded for; -1 so the first Update always seeds.
+	/// </summary>
+	int rampScene=-1;
+	/// <summary>
+	/// Fixed scene 2 fog, also the point the scene 2 thinning ramp starts from.
+	/// </summary>
+	const float scene2Density=0.4f;
+	const float scene2EndDistance=40;
+	const float scene2StartDistance=12;
+	/// <summary>
+	/// Densest fog the scene 1 ramp may reach.
+	/// </summary>
+	public float maxFogDensity=1.0f;
+	/// <summary>
+	/// Thinnest fog the scene 2 ramp may reach.
+	/// </summary>
+	public float minFogDensity=0.0f;
 	public Color fogcolor=new Color(0,0,0,0);
 	public Color ambientcolor;
 	public Camera camera3;
@@ -27,6 +48,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (changeSceneManager.sceneInt != rampScene) {
+			resetRamp(changeSceneManager.sceneInt);
+		}
 		
 
 			if(changeSceneManager.sceneInt==1)
@@ -46,9 +70,11 @@
 			if (SpaceTimeBubble.ccount>16.5f) {
 				// Steps are per frame: 100 frames past the threshold give a density of about 0.2.
 				// In Exponential mode Unity uses the density, not the start and end distances.
-				fogggy=fogggy+0.002f;
+				// Density stops at maxFogDensity and the start distance at 5, so the applied
+				// start distance never drops below 0.
+				fogggy=Mathf.Min(fogggy+0.002f,maxFogDensity);
 				Disfogggy=Disfogggy+0.001f;
-				Startfogggy=Startfogggy-0.02f;
+				Startfogggy=Mathf.Max(Startfogggy-0.02f,5.0f);
 				RenderSettings.fog=true;
 				RenderSettings.fogDensity =fogggy;
 				RenderSettings.fogEndDistance=Disfogggy;
@@ -62,9 +88,9 @@
 			camera.farClipPlane=13.0f;
 			camera.nearClipPlane=0.1f;
 			RenderSettings.fog=true;
-			RenderSettings.fogDensity =0.4f;
-			   RenderSettings.fogEndDistance = 40;
-			RenderSettings.fogStartDistance =12;
+			RenderSettings.fogDensity =scene2Density;
+			   RenderSettings.fogEndDistance = scene2EndDistance;
+			RenderSettings.fogStartDistance =scene2StartDistance;
 			RenderSettings.fogColor=fogcolor;
 			RenderSettings.fogMode = FogMode.Exponential;
 			RenderSettings.ambientLight=ambientcolor;
@@ -77,9 +103,11 @@
 			camera3.farClipPlane=18.0f;
 			camera3.nearClipPlane=0.1f;
 			RenderSettings.fog=true;
-			fogggy=fogggy-0.002f;
-			Disfogggy=Disfogggy-0.002f;
+			// The ramp was seeded from the fixed scene 2 values, so the first frame continues
+			// from them; density stops at minFogDensity and the end never falls below the start.
+			fogggy=Mathf.Max(fogggy-0.002f,minFogDensity);
 			Startfogggy=Startfogggy+0.02f;
+			Disfogggy=Mathf.Max(Disfogggy-0.002f,Startfogggy);
 			RenderSettings.fogDensity =fogggy;
 			RenderSettings.fogEndDistance=Disfogggy;
 			RenderSettings.fogStartDistance =Startfogggy;
@@ -109,8 +137,30 @@
 		RenderSettings.fog=true;
 		
 	}
+	/// <summary>
+	/// Seeds the ramp fields for a scene: the fixed fog for scene 2, the initial
+	/// thickening values for any other scene.
+	/// </summary>
+	void resetRamp(int scene)
+	{
+		rampScene=scene;
+		if (scene == 2) {
+			fogggy=scene2Density;
+			Disfogggy=scene2EndDistance;
+			Startfogggy=scene2StartDistance;
+		}
+		else{
+			fogggy=0;
+			Disfogggy=0;
+			Startfogggy=1000;
+		}
+	}
+	/// <summary>
+	/// Restarts the fog ramp from the base values of the given scene.
+	/// </summary>
 	public void setScene(int scene)
 	{
+		resetRamp(scene);
 		switch (scene) {
 		case 0:
 			break;
